The evil plant's attack timing is hard to follow and behaves wrongly around death. Two timestamps carry the whole cycle, and one of them uses 0 to mean "nothing pending". Idle, charging and cooldown have to be worked out from how those numbers compare with the clock.

Worse, a plant whose health reaches zero still runs its attack logic on later ticks. A charge already under way can still blow up, and a player standing close can even trigger a new one.

The wanted outcome:
- The idle, charging and cooldown phases are clear in the code.
- The timings stay as they are: the blast comes one second after the trigger, and a new attack may start four seconds after the previous one began.
- A dead plant never explodes or starts an attack.

Today the plant's attack is driven by two doubles, NextFire and NextAnim. When a player is in range and NextAnim is below engine.TotalSeconds, Think resets the Fire animation and sets NextFire to now plus 1 and NextAnim to now plus 4. Earlier in the same Think, a separate block checks that NextFire is non-zero and below the clock. If so, it triggers GasBagExplosion_small, calls ProjectileExplode with gasbagexplosion, plays the "gasbag_small" cue and writes 0 back into NextFire.

Draw and the Fire.IsPaused restart both ask whether NextFire is greater than the clock, and use that to mean "a charge is under way". So the phase the plant is in is never stored anywhere. It has to be recovered from the sentinel 0, a strict less-than in one place and a strict greater-than in another.

The part that is actually wrong is the death path. Think checks health <= 0 and calls Die, then carries on as if nothing happened. The steam, the pending-blast check and the new-attack check all still run that tick. Die returns early once dead is set, which strongly suggests Think probably keeps running on later ticks while the entity waits to be removed.

During that window nothing stops the attack code. A charge begun before death still detonates, and the same code that checks for a player in range can start a fresh charge. A plant that has already burst into gibs can therefore still produce a gas explosion and deal its 70 damage. That is a gameplay bug, not just untidiness.

I want the cycle to be an explicit three-phase machine: Idle, Charging and Cooldown. It will be held in a private nested enum with a phase field next to two deadlines:
- detonateTime is when the current charge goes off.
- readyTime is the earliest start of the next attack.

The numbers 200, 1 and 4 become named constants: TriggerRange, ChargeTime and AttackInterval. Their meaning then sits beside them rather than in a worked example inside Think. The scheduling moves into a small UpdateAttack method, and the one-off actions into BeginCharge, Detonate and EnemyInRange. Think calls UpdateAttack where the old blast check stood.

I considered keeping the two timestamps and only putting a dead check in front of the two blocks that use them. That would fix the bug but leave the sentinel arithmetic, which the comments currently spend several lines justifying. The phase field makes the sentinel unnecessary. Draw and the animation restart can simply ask whether the phase is Charging.

I also considered measuring the cooldown from the moment of detonation. That would move the next attack later whenever a frame arrives late, so I keep the old rule: readyTime is fixed at the trigger as now plus AttackInterval, exactly as NextAnim was.

The order inside UpdateAttack matters for keeping timings identical. The old Think ran the blast check before the new-attack check in the same tick, and a new attack only needed NextAnim below the clock. So UpdateAttack uses sequential ifs, not a switch:
- a Charging plant whose detonateTime is below the clock detonates and becomes Cooldown;
- a Cooldown plant whose readyTime is below the clock becomes Idle;
- an Idle plant with an enemy in range begins a charge.

Even after a long stall, where one tick jumps past both deadlines, the plant can detonate and re-arm in the same tick. That matches the old code, where NextFire went to 0 and NextAnim was already below the clock.

EnemyInRange keeps the old condition exactly. It requires enemy to be non-null and the length of enemydistance to be above 0 and below TriggerRange. It computes the length once instead of twice.

Here is a worked example. A player stands 150 units away at t = 10 and the plant is idle.
- Old code: NextFire becomes 11 and NextAnim becomes 14. The blast goes off on the first tick after 11, and nothing can restart before the first tick after 14.
- New code: detonateTime is 11 and readyTime is 14, with the phase Charging. On the first tick after 11 it detonates and enters Cooldown. On the first tick after 14 it returns to Idle and, if the player is still within 200, immediately starts the next charge.

The visible schedule is the same. Moving the player out of range during the charge still does not cancel the blast, in either version.

Now the death example. Suppose the same charge starts at t = 10 and the plant takes enough damage to reach zero health at t = 10.5.
- Old code: Die runs, the entity is queued for removal, and if Think runs again after t = 11 the explosion still fires.
- New code: UpdateAttack runs after the health check in the same Think, sees dead, forces the phase back to Idle and returns. The pending blast is dropped and no new charge can begin.

Steam emission and the two animation updates still run after death as before, because I only gate the attack logic. The removal path presumably handles the rest.

There are two tiny timing differences I accept.
- Draw used to switch off the fire sprite the instant the clock passed NextFire. It now switches when Think moves the phase out of Charging, which can be up to one Draw later.
- The first attack could not start at a TotalSeconds of exactly 0, because NextAnim started at 0 and the test was strict. The Idle phase has no such test. In practice the clock is almost certainly already above 0 when entities think.

The Fire.Play restart has a similar edge. A charge whose detonateTime equals the clock exactly counts as Charging now, where NextFire > TotalSeconds was false. That is harmless.

Comments that become false have to be mended:
- The file header describes the blast as scheduled "through NextFire and NextAnim". It will describe the three phases and say a dead plant drops its pending blast.
- The summary on the old fields is replaced by one for detonateTime and readyTime.
- The Draw comment now says "while a charge is under way".
- The NextFire != 0 explanation disappears along with the test it explained.
- The t = 10 example moves onto BeginCharge with the new field names and the same values.

Nothing outside the class is affected. The constructor signature that the level loader uses to create the plant from a position and rotation is untouched. OnCollide, Pain and Die are unchanged, and the new members are all private.

A test should pin down several things:
- A player at 150 units at t = 10 yields exactly one ProjectileExplode call after t = 11 and none before.
- No second charge starts before t = 14.
- A player at distance 0 or at 200 never triggers a charge.
- A plant whose health is set to zero during a charge never calls ProjectileExplode afterwards, even as ticks run past the detonation time.
- Draw selects the Fire texture only while the phase is Charging.

@@ -1,10 +1,12 @@
 /*
- * A fixed plant enemy that watches both players. When one comes within 200 units it plays a fire
- * animation, and one second later it sets off a gas explosion centred on itself, followed by a
- * four-second cooldown. Think drives all of this: it updates the enemy vector, schedules the blast
- * through NextFire and NextAnim, emits steam and advances both animations. Draw reads NextFire to
+ * A fixed plant enemy that watches both players. Its attack runs through three phases: Idle, where
+ * it waits for a player to come within 200 units; Charging, where it plays the fire animation for
+ * one second before setting off a gas explosion centred on itself; and Cooldown, which lasts until
+ * four seconds after the charge began. Think drives all of this: it updates the enemy vector,
+ * advances the attack phase, emits steam and advances both animations. Draw reads the phase to
  * choose between the animated fire sprite and the still fire_idle texture. Pain only lowers
- * health, and the death check runs in Think.
+ * health, and the death check runs in Think; once the plant is dead a pending blast is dropped
+ * and no new attack starts.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,10 +32,23 @@
         private Vector2 projPosition;
         private FireType gasbagexplosion;
         /// <summary>
-        /// NextFire is the time the pending blast goes off, with 0 meaning none is pending;
-        /// NextAnim is the earliest time a new attack may start.
-        /// </summary>
-        private double NextAnim, NextFire;
+        /// The phases of the plant's attack cycle.
+        /// </summary>
+        private enum AttackPhase { Idle, Charging, Cooldown }
+
+        // A player closer than this, and not exactly on top of the plant, starts an attack.
+        private const float TriggerRange = 200f;
+        // Seconds between the start of an attack and its blast.
+        private const double ChargeTime = 1;
+        // Seconds between the start of one attack and the earliest start of the next.
+        private const double AttackInterval = 4;
+
+        private AttackPhase phase = AttackPhase.Idle;
+        /// <summary>
+        /// detonateTime is when the current charge goes off; readyTime is the earliest time a new
+        /// attack may start. Both are set together when a charge begins.
+        /// </summary>
+        private double detonateTime, readyTime;
 
         public EvilPlant(Engine engine,Vector2 Position,float Rotation){
             this.engine = engine;
@@ -72,9 +87,9 @@
         }
 
         public override void Draw(SpriteBatch SpriteBatch){
-            // While a blast is pending the fire animation is drawn; otherwise the still fire_idle
+            // While a charge is under way the fire animation is drawn; otherwise the still fire_idle
             // frame is drawn, stretched to MainTexture's size and centred on its middle.
-            if (NextFire > engine.TotalSeconds){
+            if (phase == AttackPhase.Charging){
                 SpriteBatch.Draw(Fire.Texture, Body.DrawPosition, new Rectangle?(Fire.sourcerect), Color, Body.DrawRotation, Fire.Origin, Fire.Scale, effects, Fire.Depth);
             }else{
                 SpriteBatch.Draw(fire_idle, new Rectangle((int)Body.DrawPosition.X, (int)Body.DrawPosition.Y, MainTexture.Width, MainTexture.Height), null, Color, Body.DrawRotation, new Vector2(MainTexture.Width / 2, MainTexture.Height / 2), effects, 0);
@@ -115,40 +130,74 @@
             // Steam spawn point, 75 units against the body's rotated local Y axis; at rotation 0
             // this is Position minus (0, 75).
             projPosition = Body.Position - 75f * new Vector2((float)Math.Cos(Body.Rotation + (float)Math.PI/2), (float)Math.Sin(Body.Rotation + (float)Math.PI / 2));
-            // The NextFire != 0 test stops the idle state from exploding every tick, since 0 is
-            // always below TotalSeconds; resetting to 0 afterwards makes each blast fire once.
-            if (NextFire != 0 && NextFire < engine.TotalSeconds){
-                game.GasBagExplosion_small.Trigger(Body.Position);
-                game.ProjectileExplode(this, this, this.Body, null, gasbagexplosion);
-                NextFire = 0;
-                engine.PlayCue("gasbag_small", engine.listener, emitter);
-            }
+            // Detonates a finished charge, ends a finished cooldown and starts a new charge when a
+            // player is in range; a dead plant never attacks.
+            UpdateAttack();
 
             if (nextparticle < engine.TotalSeconds){
                 game.EvilPlantSteam.Trigger(projPosition);
                 nextparticle = engine.TotalSeconds + 0.01f;
             }
 
-            // Example: a player 150 units away at t = 10 sets NextFire = 11 and NextAnim = 14, so
-            // the blast goes off near t = 11 and the next attack can start from t = 14.
-            if (enemy != null && enemydistance.Length() > 0 && enemydistance.Length() < 200 && NextAnim < engine.TotalSeconds){
-                Fire.Reset();
-                NextFire = engine.TotalSeconds+1;
-                NextAnim = engine.TotalSeconds + 4;
-            }
-
             if (IdleAnim.IsPaused)
             {
                 IdleAnim.Play();
             }
-            // The fire animation is only restarted while a blast is pending.
+            // The fire animation is only restarted while a charge is under way.
             if (Fire.IsPaused)
             {
-                if (NextFire > engine.TotalSeconds) { Fire.Play(); }
+                if (phase == AttackPhase.Charging) { Fire.Play(); }
                 
             }
             IdleAnim.UpdateFrame((float)engine.gameTime.ElapsedGameTime.TotalSeconds);
             Fire.UpdateFrame((float)engine.gameTime.ElapsedGameTime.TotalSeconds);
         }
+
+        /// <summary>
+        /// Advances the attack cycle by one tick. A finished charge detonates, a finished cooldown
+        /// returns to Idle, and an idle plant with a player in range begins a new charge, all in
+        /// the same tick if the deadlines allow it. A dead plant drops any pending blast.
+        /// </summary>
+        private void UpdateAttack(){
+            if (dead){
+                phase = AttackPhase.Idle;
+                return;
+            }
+            if (phase == AttackPhase.Charging && detonateTime < engine.TotalSeconds){
+                Detonate();
+                phase = AttackPhase.Cooldown;
+            }
+            if (phase == AttackPhase.Cooldown && readyTime < engine.TotalSeconds){
+                phase = AttackPhase.Idle;
+            }
+            if (phase == AttackPhase.Idle && EnemyInRange()){
+                BeginCharge();
+            }
+        }
+
+        /// <summary>
+        /// Example: a player 150 units away at t = 10 gives detonateTime = 11 and readyTime = 14,
+        /// so the blast goes off near t = 11 and the next attack can start from t = 14.
+        /// </summary>
+        private void BeginCharge(){
+            Fire.Reset();
+            detonateTime = engine.TotalSeconds + ChargeTime;
+            readyTime = engine.TotalSeconds + AttackInterval;
+            phase = AttackPhase.Charging;
+        }
+
+        private void Detonate(){
+            game.GasBagExplosion_small.Trigger(Body.Position);
+            game.ProjectileExplode(this, this, this.Body, null, gasbagexplosion);
+            engine.PlayCue("gasbag_small", engine.listener, emitter);
+        }
+
+        private bool EnemyInRange(){
+            if (enemy == null){
+                return false;
+            }
+            float distance = enemydistance.Length();
+            return distance > 0 && distance < TriggerRange;
+        }
     }
 }
